The data entry dialog can only be filled by typing or by pasting from the clipboard. When the data already sits in a text file, the user has to open it in another program, copy everything and come back, which is tedious and error-prone for long multiline input.

Let the user bring a file's text into the box from within the dialog. It should replace what is there, show its lines properly whatever line endings the file uses, be undoable, and leave the dialog open for editing. An unreadable file should give a message and leave the text alone. Ok, Cancel and the returned value keep working as now.

The dialog is a multiline text box with two buttons. Its header comment says that the constructor argument goes straight into the editable box and that Value returns whatever the user leaves there. The getter bears that out by returning txtValue.Text. So the only ways in are the pre-filled string, the keyboard and the clipboard. For a box of 518 by 286 that is meant to hold several lines, it is awkward to have no path from a file on disk.

I want a third button that picks a file and puts its contents into the box. It must not carry a DialogResult, because Ok and Cancel close the form through theirs, and loading is a step before that decision rather than the decision itself. The user should be able to load, look, correct a line and only then press Ok. Callers that construct the dialog with a string and read Value need no change, since neither member moves or changes meaning.

The obvious route for the loaded text is the Value property, which is how text reaches the box elsewhere. I decide against it because assigning Text on a TextBox discards the undo buffer. Loading replaces everything the user has, so choosing the wrong file would destroy typed work with no way back except Cancel. Selecting all and calling the TextBox overload of Paste that takes a string gives the same content but keeps the replacement as an undoable step. It does not touch the clipboard either, so whatever the user has copied survives.

I also consider inserting at the caret instead of replacing. That would suit assembling text from several files, but it gives a surprising result when the box arrives pre-filled: the file would land in the middle of, or in front of, the old content. Replacing is easier to predict, and undo covers the mistake. Someone who does want to combine texts can still use the clipboard.

Line endings need care. The Windows edit control behind TextBox breaks lines at CR LF, while text files often carry bare LF. Take a file containing a, b and c separated by single LF characters, five characters in all. Passed through Value as it stands, the box shows them run together on one line, and Value hands back the same five characters. With normalisation, every ending first becomes LF and then CR LF, so the box shows three lines and Value returns seven characters, the same as if the user had typed them with Enter in between.

The order of the replacements matters. Suppose the file mixes styles: a, CR LF, b, CR, c. Collapsing CR LF to LF first, then turning the lone CR into LF, and only then expanding LF to CR LF yields a, CR LF, b, CR LF, c. Expanding LF directly would turn the existing CR LF into CR CR LF and leave a stray character behind. A file that already uses CR LF throughout comes out unchanged.

Failures belong inside the dialog. The file can be locked, deleted between selection and reading, or closed to the current user, so I catch IOException and UnauthorizedAccessException and show the exception's message under the form's own title. The whole file is read before the box is touched, which means a failed read leaves the text as it was. I deliberately do not catch everything: an unexpected exception type would point to a programming error and should not be dressed up as a file problem. Cancelling the file picker simply returns.

Some smaller choices follow from the platform. The picker can change the process's current directory, which might upset relative paths elsewhere in the program, so I set RestoreDirectory. ReadAllText recognises a byte order mark and otherwise assumes UTF-8; a file in an old single-byte code page would show replacement characters for accented letters, and I accept that rather than guess at encodings. The picker needs a single-threaded apartment, which a forms program probably has already, but it is worth checking at the entry point.

For layout, the new button goes to the bottom left, at 12, 304, anchored to the bottom and left, so it keeps to its corner when the 542 by 339 client area is resized. Its tab index is 3, so the text box with index 0 still takes the initial focus. I add it to Controls after cancel and ok, which places it behind them, so if someone makes the window very narrow the two deciding buttons stay on top. After a load, focus returns to the text box, because editing is the likely next step and undo works from there at once.

A test should load a file with LF endings and one with mixed endings and compare Value with the CR LF form. It should load an empty file over existing text and expect an empty Value, and check that one undo restores the previous text. A locked file should produce the message and leave Value untouched. I would also load a file longer than 32767 characters, the TextBox default limit for typed input, and confirm that nothing is cut off.

@@ -1,10 +1,13 @@
 /*
  * Multiline text-entry dialog whose constructor puts its string argument into the editable box,
  * not a label, so the text arrives pre-filled and Value returns what the user left there. Ok and
- * Cancel close the form through their DialogResult values.
+ * Cancel close the form through their DialogResult values. Load replaces the text with the
+ * contents of a file and leaves the form open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelmeTro.BeldeVio
@@ -15,6 +18,7 @@
   {
     private System.Windows.Forms.Button ok;
     private System.Windows.Forms.Button cancel;
+    private System.Windows.Forms.Button load;
     private System.Windows.Forms.TextBox txtValue;
 
     public InputDialog(string prompt)
@@ -34,6 +38,7 @@
       this.txtValue = new System.Windows.Forms.TextBox();
       this.ok = new System.Windows.Forms.Button();
       this.cancel = new System.Windows.Forms.Button();
+      this.load = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
       // txtValue
@@ -47,6 +52,16 @@
 	  this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 	  this.txtValue.Size = new System.Drawing.Size(518, 286);
 	  this.txtValue.TabIndex = 0;
+      // 
+      // load
+      // 
+      this.load.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.load.Location = new System.Drawing.Point(12, 304);
+      this.load.Name = "load";
+      this.load.Size = new System.Drawing.Size(75, 23);
+      this.load.TabIndex = 3;
+      this.load.Text = "Load...";
+      this.load.Click += new System.EventHandler(this.load_Click);
       // 
       // ok
       // 
@@ -73,6 +88,7 @@
       this.ClientSize = new System.Drawing.Size(542, 339);
       this.Controls.Add(this.cancel);
       this.Controls.Add(this.ok);
+      this.Controls.Add(this.load);
       this.Controls.Add(this.txtValue);
 	  this.Name = "InputDialog";
       this.Text = "Enter Data";
@@ -80,6 +96,48 @@
 			this.PerformLayout();
     }
 
+    #endregion
+
+    #region File loading
+    private void load_Click(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Load Data";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try
+        {
+          ReplaceText(File.ReadAllText(dialog.FileName));
+        }
+        catch (IOException ex)
+        {
+          ShowLoadError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowLoadError(ex);
+        }
+      }
+    }
+
+    // Goes through Paste rather than Value so that undo brings the old text back.
+    private void ReplaceText(string text)
+    {
+      // The text box breaks lines only at CR LF.
+      text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+      this.txtValue.SelectAll();
+      this.txtValue.Paste(text);
+      this.txtValue.Focus();
+    }
+
+    private void ShowLoadError(Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     #endregion
 
     #region Properties
